Cash, counts and signed numbers can only be written out in full, so a large value such as $1,234,567 takes a lot of width in a small card or table row. We want a short form for each of the three, such as $1.2M, 12.3K or +1.5M. It should never overstate the amount, and small values should stay written in full. The full forms keep their present output, with one exception: negative int cash currently reads $-1,500 while long cash reads -$1,500, and both should put the minus sign first.

The helpers for cash, counts and signed numbers all end in the N0 format, which writes every digit with group separators. That is right for a detailed view, but it has no answer for a narrow field. A cash value of 1234567 becomes "$1,234,567" under en-US, ten characters, and a value in the billions is longer still. Nothing in these methods lets a caller ask for less.

The callers suggest where this matters. The sponsor card puts a signing bonus through MakeCashString, the league stats panel puts several totals through MakeCountString, and the reputation views use MakeSignedString. These are probably compact elements, though their layouts have to be checked before any of them switches over. I leave all of them on the full forms, because which screens should abbreviate is a design decision rather than something a formatting helper should impose.

While looking at cash I find a disagreement that a short form would make worse. The int version of MakeCashString puts "$" in front of whatever N0 produces, so -1500 comes out as "$-1,500" under en-US. The long version picks "-$" for negatives and formats the negated amount, so the same value gives "-$1,500". A short form for int would either have to copy the odd order or disagree with the full form beside it.

So I settle the sign first. The int version hands its value, cast to long, to the long version. The cast selects the long overload, so there is no recursion. For zero and positive amounts the output is identical: 0 still gives "$0" and 1234567 still gives "$1,234,567". Only negatives change, and they change to what long already gives. It also handles the smallest int safely, since its negation fits in a long.

For the short forms I add separate methods instead of altering what the existing names return. A switch on the existing methods would also work, but it would touch the signature of every helper in the group and leave a bare true or false at call sites. Separate names say what they give, and every present call keeps compiling against the same signatures.

The abbreviation itself belongs in one private helper, MakeMagnitudeShort, which returns the number without a sign. Each public method then adds what is its own: the dollar sign, the plus or minus, or the "--" for counts of zero and below. If each of them chose its own unit, the thresholds would sooner or later drift apart and the same amount would read differently as cash and as a count.

I choose to truncate rather than round. Rounding has an awkward edge just below each unit: 999999 at one decimal in thousands rounds to 1,000.0, which then needs a second pass to become 1M. It also tells a player that they have a million when they do not. With truncation 999999 gives "$999.9K", and the next unit appears only when it is actually reached. For negatives this truncates toward zero, so -15999 shows as "-$15.9K"; the short form never exaggerates a size in either direction.

The arithmetic stays in integers until the last step. Dividing the magnitude by a tenth of the unit gives a whole number of tenths, and integer division does the truncating. Dividing that by 10m as a decimal is exact, so the formatter has nothing left to round. A float would be the obvious shortcut in Unity code, but it cannot hold large amounts exactly, and a value close to a unit boundary could land on the wrong side.

For the text I use the custom format "#,##0.#". It takes the group and decimal separators from the current culture, just as N0 does, and it drops the decimal altogether when it is zero. So 2000000 reads "2M" and not "2.0M". The group separator matters only past a thousand trillion, where the whole part can still run to four digits or more, but then it stays readable.

Small values need a floor. At 1500 the short form would be "1.5K", which saves hardly anything over "1,500" and loses detail on larger neighbours such as 1549. I set the floor at 10000, so 9999 is still written "9,999" and 10000 becomes "10K". The search for a unit walks from trillions down to thousands and always stops, because every value reaching it is at least 10000 and the smallest unit is 1000. That dependency is worth a comment beside the tables, since lowering the floor carelessly would run off the end of the array.

The most negative long is the one awkward input. Plain negation overflows there, so the helper holds the magnitude as a ulong and computes it by adding one before negating and one after. The existing long cash method still negates directly, and I leave it as it is: no realistic balance gets near that value, and it is not what this work is about. The same goes for Mathf.Abs in the full signed form, which has the equivalent limit at the smallest int.

Cash needs both an int and a long short form. A static call would convert an int to long by itself, but these are extension methods, and an extension on long does not bind to an int receiver. Without the int version, calling the short form on an int amount would fail to compile while the full form worked. The int one simply forwards, like its full counterpart. Counts and signed numbers take only int today, so their short forms do the same.

Two inputs show the whole effect. For int cash of -1234567 the present method gives "$-1,234,567"; afterwards the full form gives "-$1,234,567" and the short one gives "-$1.2M", because 1234567 divided by 100000 is 12 tenths. For a count of 12345 the full form keeps giving "12,345", and the short form gives "12.3K", from 123 tenths of a thousand. A signed 0 gives "0" in both forms, with no sign.

Tests should fix the culture to en-US and pin the edges: 9999 and 10000, 999999 and 1000000, an exact 2000000 with no decimal, and the smallest long through the short cash form, which should come out as "-$9,223,372T". They should also check that int and long cash agree on negatives, that a short count of 0 or -5 gives "--", and that the full forms of positive values are unchanged. One run under a culture with a comma as decimal separator would confirm that the short form follows it.

@@ -1,6 +1,7 @@
 /*
  * Formatting helpers for ordinals, month and weekday names, cash, counts, signed numbers and race
- * goals, plus font size fitting and path separator or joining utilities.
+ * goals, plus font size fitting and path separator or joining utilities. Cash, counts and signed
+ * numbers also have a short form, such as "$1.2M", for narrow fields.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,14 @@
 namespace DORNEMEX.Utility {
     public static class StringUtil {
 
+        // Numbers below this are already narrow, so the short forms write them out in full.
+        private const ulong SHORT_FORM_MINIMUM = 10000;
+
+        // Largest first, and each unit shares its index with its suffix. The last unit must not
+        // exceed SHORT_FORM_MINIMUM, or the search for a unit would run off the end.
+        private static readonly ulong[] SHORT_FORM_UNITS = new ulong[]{ 1000000000000UL, 1000000000UL, 1000000UL, 1000UL };
+        private static readonly string[] SHORT_FORM_SUFFIXES = new string[]{ "T", "B", "M", "K" };
+
         /// <summary>
         /// Examples: 1 gives "1st", 22 gives "22nd", 13 gives "13th" through the 11 to 19 test, and
         /// 40 gives "40th". Both 0 and negative numbers match no branch and get no suffix, because
@@ -56,13 +65,19 @@
 
         /// <summary>
         /// N0 adds culture-specific group separators and no decimals, so 1234567 gives "$1,234,567"
-        /// under en-US.
+        /// under en-US. Negative amounts read the same as in the long overload.
         /// </summary>
         public static string MakeCashString(this int amount) {
 
-            string sign = "$";
-
-            return sign + amount.ToString("N0");
+            return MakeCashString((long)amount);
+        }
+
+        /// <summary>
+        /// Short form of the int overload, so 1234567 gives "$1.2M" under en-US.
+        /// </summary>
+        public static string MakeCashStringShort(this int amount) {
+
+            return MakeCashStringShort((long)amount);
         }
 
         /// <summary>
@@ -73,6 +88,17 @@
             string sign = amount < 0 ? "-$" : "$";
 
             return sign + (amount < 0 ? -amount : amount).ToString("N0");
+        }
+
+        /// <summary>
+        /// The sign goes in front of the currency symbol here too, so -15999 gives "-$15.9K" and
+        /// -1500 gives "-$1,500".
+        /// </summary>
+        public static string MakeCashStringShort(this long amount) {
+
+            string sign = amount < 0 ? "-$" : "$";
+
+            return sign + MakeMagnitudeShort(amount);
         }
 
         /// <summary>
@@ -87,6 +113,17 @@
         }
 
         /// <summary>
+        /// 12345 gives "12.3K". Zero or a negative amount shows "--", as in the full form.
+        /// </summary>
+        public static string MakeCountStringShort(int amount) {
+            if ( amount <= 0 ) {
+                return "--";
+            }
+
+            return MakeMagnitudeShort(amount);
+        }
+
+        /// <summary>
         /// 0 gives "0" with no sign, 5 gives "+5", and -1200 gives "-1,200".
         /// </summary>
         public static string MakeSignedString(this int amount) {
@@ -95,6 +132,41 @@
             }
 
             return (amount > 0 ? "+" : "-") + Mathf.Abs(amount).ToString("N0");
+        }
+
+        /// <summary>
+        /// 0 gives "0" with no sign, 1500000 gives "+1.5M", and -1200 gives "-1,200".
+        /// </summary>
+        public static string MakeSignedStringShort(this int amount) {
+            if ( amount == 0 ) {
+                return MakeMagnitudeShort(amount);
+            }
+
+            return (amount > 0 ? "+" : "-") + MakeMagnitudeShort(amount);
+        }
+
+        /// <summary>
+        /// Writes the size of the amount without its sign, cut to at most one decimal of the largest
+        /// unit that fits. Digits are dropped and never rounded up, so 999999 gives "999.9K" and
+        /// 2000000 gives "2M".
+        /// </summary>
+        private static string MakeMagnitudeShort(long amount) {
+            // Negating long.MinValue directly would overflow, so step around it.
+            ulong magnitude = amount < 0 ? (ulong)(-(amount + 1)) + 1UL : (ulong)amount;
+
+            if (magnitude < SHORT_FORM_MINIMUM) {
+                return magnitude.ToString("N0");
+            }
+
+            int unit_index = 0;
+            while (magnitude < SHORT_FORM_UNITS[unit_index]) {
+                unit_index ++;
+            }
+
+            // Whole tenths of the unit; the integer division does the truncating.
+            ulong tenths = magnitude / (SHORT_FORM_UNITS[unit_index] / 10UL);
+
+            return (tenths / 10m).ToString("#,##0.#") + SHORT_FORM_SUFFIXES[unit_index];
         }
 
         /// <summary>
